Creating a child record takes its description level from a hard-coded switch in Nýskrá. A child of a "Skjal", or of a parent at an unlisted level, silently becomes an "Afhending" with the parent's institution and identifier. If the parent cannot be loaded at all, the child is still built, with no parent link. Both cases quietly corrupt the hierarchy. Nýskrá should refuse them with a clear error instead. The level order should be defined once and be queryable from outside. Callers should also be able to count the records under an identifier at every level in one call, in hierarchy order.

Today the level order exists only as a switch inside Nýskrá. Given a parent at "Afhending", "Yfirskjalaflokkur", "Skjalaflokkur", "Kassi" or "Örk", it assigns the next level down. A parent at "Skjal", or at any string not in the switch, matches no case. The child then keeps "Afhending" from the hreinsaHlut reset that runs first. The method goes on to copy Vörslustofnun, Skjalamyndari, TilheyrirSkráningu and a derived Auðkenni from the parent. The result is an "Afhending" that sits under a document. The counts that filter on upplýsingastig = 'Afhending' would treat it as a top-level accession.

A second silent failure comes through the parent constructor. cSkráning(int) loads nothing when no user ID is set and the role isn't "Gestur". The parent's Upplýsingastig then stays at its initializer "", and ID stays 0. If a user is set but no row has that id, sækjaSkráningu calls hreinsaHlut. The parent's ID reads 0 and its level reads "Afhending", so the child becomes a "Yfirskjalaflokkur" with TilheyrirSkráningu 0. In both cases Nýskrá returns normally, and the caller has no way to tell that it built an orphan.

Take two examples. Nýskrá(0, 0, id) with a parent at "Kassi" gives "Örk" today. It will give "Örk" afterwards too, since the lookup is exact and case-sensitive just like the switch. With a parent at "Skjal", today's result is an "Afhending" carrying the parent's identifiers. Afterwards Nýskrá throws an InvalidOperationException whose message names the level "Skjal", and no parent field is copied. With iParent 999 and no such row, today gives a parentless "Yfirskjalaflokkur". Afterwards Nýskrá throws, because objSkráning.ID is 0.

I am moving the order into a single static readonly array, m_astrUpplýsingastig, running from "Afhending" to "Skjal". Two public static helpers sit on top of it. One gives a level's position, or -1 for null or an unlisted level. The other gives the child level, or null when there is none. Nýskrá then asks for the next level and refuses a null answer. This keeps the rule in one place, and outside code such as a UI offering "add child" can ask the same question before calling Nýskrá.

The class already has a source of levels: m_dtbUpplýsingastig, filled from the database enum through sækjaEnum. I am not using it for ordering. It is per instance and stays null whenever the constructor guard fails, which is exactly the situation Nýskrá must now detect. I also cannot count on the row order of that table matching the hierarchy. A static array works even on a cleared object or inside a static method, and it documents the order in the code that relies on it.

I check the parent's ID before checking its level. ID reads 0 both when the guard stops the load and when no row exists, so one test covers both causes. If the level were checked first, a missing parent would report a misleading level error: "" for the guard case, or a valid "Afhending" for the no-row case, where it would not be caught at all. The top comment stays true: hreinsaHlut still runs first. A throw therefore leaves the object in its cleared state, which seems the honest outcome for a failed creation.

The exceptions are a deliberate change in behaviour. The task asks that these cases stop succeeding silently. The only existing creation path I know of passes the ID of a parent that was just created, so it should not reach either throw. The messages are in Icelandic, to match the domain text the file already stores.

Counting by level has the same problem. sækjaFjöldaKassaUndir and sækjaFjöldaSkjalaUndir each hold a copy of the same prefix query, differing only in the level literal. I am adding one public sækjaFjöldaUndir that takes the level as a MySqlParameter and turning both into one-line delegations. Apart from the level now being a bound parameter, their SQL, connection and return type are unchanged, so callers get the same counts. The new method rejects an unlisted level with ArgumentException before any query runs. Otherwise a typo would quietly return "0".

I am deliberately leaving sækjaFjöldaArknaAfhending(string) alone. It compares against the lowercase literal 'örk', while the array holds "Örk" and the validation is exact. Routing it through the new method would mean changing the literal. Under a case-sensitive collation that could change its result, and nothing here asks for that. The Innra variants use other connections, and the bool-based ones answer a different question, so they stay as they are.

The summary method, sækjaFjöldaUndirEftirStigum, runs one GROUP BY query with the same prefix condition and default connection as sækjaFjöldaFærslnaAfhending. It returns a table with columns upplýsingastig and fjöldi. The table is pre-filled with one row per listed level in hierarchy order, at 0, so a caller can bind it directly without worrying about missing levels. Each database group is then added to its matching row.

Matching database groups to listed rows is ignore-case on purpose. The database already holds or queries 'örk' in lowercase somewhere, and MySQL may hand back either case for a group. If two groups map to the same level, their counts are summed rather than overwritten. A value that matches no listed level, including an empty string from a NULL column, is appended after the listed rows and not dropped. That way the fjöldi column always adds up to the sækjaFjöldaFærslnaAfhending count for the same auðkenni.

The summary inherits the prefix caveat already documented on sækjaFjöldaFærslnaAfhending: "X-1" also counts "X-12". I am not changing the matching here. That is a property of the identifier scheme, which is built elsewhere, and the point of the summary is to agree with the existing total.

Tests should pin down several things. næstaUpplýsingastig should map each level to the next, and give null for "Skjal", for "" and for null. Nýskrá should throw for a "Skjal" parent and for an id with no row, and still produce "Örk" under a "Kassi". sækjaFjöldaUndir should throw on "kassi" in lowercase. sækjaFjöldaKassaUndir should keep its previous result. The summary should list the six levels in order with zeros for empty ones, and its fjöldi column should sum to sækjaFjöldaFærslnaAfhending for the same accession.

No stored format, column or connection setting changes. The queries read the same table through the same connections, and the new SQL only adds a bound parameter and a GROUP BY.

@@ -55,6 +55,12 @@
         public bool m_bTekkad = false;
 
         public int m_bTilBuin = 0;
+
+        /// <summary>
+        /// The description levels from the top down. A child record sits at the next level below
+        /// its parent, and "Skjal" has nothing below it.
+        /// </summary>
+        static readonly string[] m_astrUpplýsingastig = { "Afhending", "Yfirskjalaflokkur", "Skjalaflokkur", "Kassi", "Örk", "Skjal" };
         #endregion
 
         #region Smiðir og hreinsun
@@ -130,28 +136,21 @@
             if (iParent > 0)
             {
                 // The parent is loaded through the guarded constructor. If no user ID is set and
-                // the role isn't "Gestur", its fields stay at their initial values.
+                // the role isn't "Gestur", or no record has this id, its ID reads 0 and the child
+                // can't be attached to it. The object stays cleared by the reset above.
                 cSkráning objSkráning = new cSkráning(iParent);
-                // The child sits one level below its parent. A parent at "Skjal", or at any level
-                // not listed, matches no case, so the level stays "Afhending" from the reset.
-                switch (objSkráning.Upplýsingastig)
+                if (objSkráning.ID == 0)
                 {
-                    case "Afhending":
-                        this.Upplýsingastig = "Yfirskjalaflokkur";
-                        break;
-                    case "Yfirskjalaflokkur":
-                        this.Upplýsingastig = "Skjalaflokkur";
-                        break;
-                    case "Skjalaflokkur":
-                        this.Upplýsingastig = "Kassi";
-                        break;
-                    case "Kassi":
-                        this.Upplýsingastig = "Örk";
-                        break;
-                    case "Örk":
-                        this.Upplýsingastig = "Skjal";
-                        break;
+                    throw new InvalidOperationException(string.Format("Skráning {0} fannst ekki.", iParent));
                 }
+                // The child sits one level below its parent. A parent at "Skjal" has no level below
+                // it, and a parent at a level not listed can't be placed, so both are refused.
+                string strStig = næstaUpplýsingastig(objSkráning.Upplýsingastig);
+                if (strStig == null)
+                {
+                    throw new InvalidOperationException(string.Format("Ekki er hægt að skrá undir upplýsingastigið \"{0}\".", objSkráning.Upplýsingastig));
+                }
+                this.Upplýsingastig = strStig;
                 this.Vörslustofnun = objSkráning.Vörslustofnun;
                 this.Skjalamyndari = objSkráning.Skjalamyndari;
                 this.HeitiSkjalamyndara = objSkráning.HeitiSkjalamyndara;
@@ -317,6 +316,28 @@
             return "`" + strHeiti.Replace("`", "``") + "`";
         }
 
+        /// <summary>
+        /// Gives the position of a level in the hierarchy, 0 for "Afhending" down to 5 for
+        /// "Skjal", or -1 for a null or unlisted level. The comparison is exact, so case matters.
+        /// </summary>
+        public static int upplýsingastigsRöð(string strUpplýsingastig)
+        {
+            return Array.IndexOf(m_astrUpplýsingastig, strUpplýsingastig);
+        }
+        /// <summary>
+        /// Gives the level a child of a record at strUpplýsingastig gets, or null when there is
+        /// none. For example, "Kassi" gives "Örk", and "Skjal" or an unlisted level gives null.
+        /// </summary>
+        public static string næstaUpplýsingastig(string strUpplýsingastig)
+        {
+            int iRöð = upplýsingastigsRöð(strUpplýsingastig);
+            if (iRöð < 0 || iRöð + 1 >= m_astrUpplýsingastig.Length)
+            {
+                return null;
+            }
+            return m_astrUpplýsingastig[iRöð + 1];
+        }
+
         public static string sækjaEinindi(int pID, string pEinindi)
         {
             // pID is an int, so formatting it into the text can only produce digits.
@@ -505,19 +526,30 @@
             string strResult = Convert.ToString(MySqlHelper.ExecuteScalar(cTenging.sækjaTengiStreng(), strReturnStr, new MySqlParameter("@audkenni", strAuðkenni)));
             return strResult;
         }
+        /// <summary>
+        /// Counts rows at one level whose auðkenni starts with strAuðkenni, the record itself
+        /// included if it is at that level. The level must be one of the listed levels, written
+        /// exactly, or an ArgumentException is thrown before any query runs.
+        /// </summary>
+        public static string sækjaFjöldaUndir(string strAuðkenni, string strUpplýsingastig)
+        {
+            if (upplýsingastigsRöð(strUpplýsingastig) < 0)
+            {
+                throw new ArgumentException(string.Format("Óþekkt upplýsingastig: \"{0}\".", strUpplýsingastig), "strUpplýsingastig");
+            }
+            string strReturnStr = "SELECT count(*) FROM `geymsluskrá`.`skráningar` s where auðkenni like CONCAT(@audkenni, '%') and upplýsingastig = @stig;";
+            string strResult = Convert.ToString(MySqlHelper.ExecuteScalar(cTenging.sækjaTengiStreng(), strReturnStr, new MySqlParameter("@audkenni", strAuðkenni), new MySqlParameter("@stig", strUpplýsingastig)));
+            return strResult;
+        }
         public static string sækjaFjöldaKassaUndir(string strAuðkenni)
         {
             // Counts "Kassi" rows whose auðkenni starts with strAuðkenni, the record itself
             // included if it is a box.
-            string strReturnStr = "SELECT count(*) FROM `geymsluskrá`.`skráningar` s where auðkenni like CONCAT(@audkenni, '%') and upplýsingastig = 'Kassi';";
-            string strResult = Convert.ToString(MySqlHelper.ExecuteScalar(cTenging.sækjaTengiStreng(), strReturnStr, new MySqlParameter("@audkenni", strAuðkenni)));
-            return strResult;
+            return sækjaFjöldaUndir(strAuðkenni, "Kassi");
         }
         public static string sækjaFjöldaSkjalaUndir(string strAuðkenni)
-    {
-            string strReturnStr = "SELECT count(*) FROM `geymsluskrá`.`skráningar` s where auðkenni like CONCAT(@audkenni, '%') and upplýsingastig = 'Skjal';";
-            string strResult = Convert.ToString(MySqlHelper.ExecuteScalar(cTenging.sækjaTengiStreng(), strReturnStr, new MySqlParameter("@audkenni", strAuðkenni)));
-            return strResult;
+        {
+            return sækjaFjöldaUndir(strAuðkenni, "Skjal");
         }
         public static string sækjaFjöldaSkjalaUndirInnra(string strAuðkenni)
     {
@@ -592,6 +624,42 @@
             return strResult;
         }
 
+
+        /// <summary>
+        /// Counts the rows under strAuðkenni at every level in one query. The table has the columns
+        /// upplýsingastig and fjöldi, with one row per listed level in hierarchy order and 0 for a
+        /// level with no rows. A level the database holds that isn't listed follows after them, so
+        /// the fjöldi values add up to the sækjaFjöldaFærslnaAfhending count for strAuðkenni.
+        /// </summary>
+        public static DataTable sækjaFjöldaUndirEftirStigum(string strAuðkenni)
+        {
+            string strReturnStr = "SELECT upplýsingastig, count(*) AS fjöldi FROM `skráningar` s where auðkenni like CONCAT(@audkenni, '%') group by upplýsingastig;";
+            DataSet ds = MySqlHelper.ExecuteDataset(cTenging.sækjaTengiStreng(), strReturnStr, new MySqlParameter("@audkenni", strAuðkenni));
+
+            DataTable dt = new DataTable();
+            dt.Columns.Add("upplýsingastig", typeof(string));
+            dt.Columns.Add("fjöldi", typeof(int));
+            foreach (string strStig in m_astrUpplýsingastig)
+            {
+                dt.Rows.Add(strStig, 0);
+            }
+            foreach (DataRow r in ds.Tables[0].Rows)
+            {
+                // Groups are matched ignoring case, so a stored "örk" is counted with "Örk".
+                string strStig = Convert.ToString(r["upplýsingastig"]);
+                int iFjöldi = Convert.ToInt32(r["fjöldi"]);
+                int iRöð = Array.FindIndex(m_astrUpplýsingastig, x => string.Equals(x, strStig, StringComparison.OrdinalIgnoreCase));
+                if (iRöð >= 0)
+                {
+                    dt.Rows[iRöð]["fjöldi"] = (int)dt.Rows[iRöð]["fjöldi"] + iFjöldi;
+                }
+                else
+                {
+                    dt.Rows.Add(strStig, iFjöldi);
+                }
+            }
+            return dt;
+        }
 
         public static DataTable sækjaSkráninguTafla(int iSkráningarID)
         {
